The icon lookup for parameter values is harder to follow than its job requires. The ".Parameter" key pattern and the "Default.Parameter" fallback are spelled out separately in several helpers, so a change to the key scheme can easily miss one of them. The type checks in Convert mix else-if chains with plain ifs, and the dependent value path goes through a helper with a null check that can never fire. Please make the key rules live in one place and give the type checks one consistent shape. Every value must still resolve to exactly the icon it gets today.

The converter picks an icon by building configuration keys from the value's names and taking the first key that has an icon. The rule is simple: a name followed by ".Parameter", with "Default.Parameter" as the last resort. The code does not state it once, though. TryGetParameterIcon formats "{0}.Parameter" and writes the default literal, and TryGetValueIcon formats "{0}.{1}.Parameter", formats "{0}.Parameter" again and repeats the default. A typo or a half-finished rename in any of these would not fail to compile; it would just quietly show another icon or none.

The branching in Convert has a similar unevenness. The dependent and enum branches hang off an else-if chain, while the ParameterValueOption<double> check that follows starts a fresh if, although each of these branches returns. The else therefore carries no meaning, and a reader has to work out that the two styles behave alike. The ValueSetViewModel branch tests with is and then converts again with as into a local called vm2, which suggests a possible null that the test has already ruled out.

TryGetDepParamValueIcon is the other piece that costs more than it gives. Convert calls it only after value is DependentParamTextValue has succeeded, and is yields false for null, so its null check cannot trigger on that path. What remains is one lookup with one key. I move that lookup into the branch itself and take the comment along, because the absence of a suffix and of a default is deliberate and would otherwise look like an oversight beside the other lookups.

For the keys I add a small GetParameterKey that appends the suffix to a name, and a DefaultIconKey constant for the fallback. TryGetValueIcon then passes the name joined to the value name by a dot, the name alone, and the default, in that order. Since all the pieces are strings and TryGetIcon is handed them individually, the new[] wrappers can go too. That relies on its keys being a params parameter, which the compiler confirms at once.

A tempting alternative is to let TryGetValueIcon look up its specific key and fall back with ?? to TryGetParameterIcon, which would drop even the repeated parameter key. I decide against it because it could alter a result. TryGetIcon is documented to return the icon for the first key that has one configured; if a configured entry ever came back as null, the ?? version would move on to the next key where the present code probably stops. Passing the whole key list in one call keeps that question closed.

I also keep the is test followed by a cast rather than converting everything to as with a null check. It matches the ParameterValueOption<double> branch and needs no extra locals. In the value set branch the local becomes valueSet, filled by a direct cast that is safe after the test. The order of the type checks stays as it is, so a value that happened to satisfy two of them would still take the same branch.

Take a value set with ParameterID "P" and LogicalShortName "A". Today the keys are "P.A.Parameter", "P.Parameter" and "Default.Parameter". With the new lines GetParameterKey receives "P.A" and then "P", which gives the same three strings in the same order. A null LogicalShortName also matches: string.Format renders null as empty text and concatenation does the same, so both produce "P..Parameter" first. A dependent value whose TranslationString is "Foo" asks for "Foo" only, before and after, and a null TranslationString still travels as a single null key, because a string-typed argument becomes one element of the array.

A test should pin the key order rather than the helpers: with only "Default.Parameter" configured a value set gets that icon, adding "P.Parameter" makes that one win, and adding "P.A.Parameter" wins over both. A second case should check that a dependent value with an unconfigured translation string yields null even when the default is configured, since that is the one branch where somebody could mistakenly tidy the fallback in. Such tests need the icon configuration to be replaceable, which still has to be checked.

@@ -18,6 +18,8 @@
 {
     public class ParameterValueToIconConverter : IValueConverter
     {
+        private const string DefaultIconKey = "Default.Parameter";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,14 +35,14 @@
                 // "Default.Parameter".
                 return TryGetValueIcon(paramTextValue.Parameter.ShortName, paramTextValue.ShortName);
             }
-            else if (value is DependentParamTextValue)
-            {
-                return TryGetDepParamValueIcon((DependentParamTextValue)value);
-            }
-            else if (value is EnumParamAsBoolViewModel)
-            {
-                return TryGetParameterIcon(((EnumParamAsBoolViewModel)value).ParameterID);
-            }
+
+            // The translation string is used as the icon key as it stands, with no suffix and no
+            // default key, so an unconfigured string yields null.
+            if (value is DependentParamTextValue)
+                return TryGetIcon(((DependentParamTextValue) value).TranslationString);
+
+            if (value is EnumParamAsBoolViewModel)
+                return TryGetParameterIcon(((EnumParamAsBoolViewModel) value).ParameterID);
 
             if (value is ParameterValueOption<double>)
             {
@@ -52,8 +54,8 @@
 
             if (value is ValueSetViewModel)
             {
-                ValueSetViewModel vm2 = value as ValueSetViewModel;
-                return TryGetValueIcon(vm2.ParameterID, vm2.LogicalShortName);
+                ValueSetViewModel valueSet = (ValueSetViewModel) value;
+                return TryGetValueIcon(valueSet.ParameterID, valueSet.LogicalShortName);
             }
             return null;
         }
@@ -61,30 +63,19 @@
         private BitmapSource TryGetParameterIcon(string paramShortName)
         {
             // For example, "P" tries "P.Parameter" and then "Default.Parameter".
-            return TryGetIcon(new[] {string.Format("{0}.Parameter", paramShortName), "Default.Parameter"});
+            return TryGetIcon(GetParameterKey(paramShortName), DefaultIconKey);
         }
 
         private BitmapSource TryGetValueIcon(string paramShortName, string valueShortName)
         {
-            return TryGetIcon(new[]
-                              {
-                                  string.Format("{0}.{1}.Parameter", paramShortName, valueShortName),
-                                  string.Format("{0}.Parameter", paramShortName),
-                                  "Default.Parameter"
-                              });
+            return TryGetIcon(GetParameterKey(paramShortName + "." + valueShortName),
+                              GetParameterKey(paramShortName),
+                              DefaultIconKey);
         }
 
-        private BitmapSource TryGetDepParamValueIcon(DependentParamTextValue value)
+        private static string GetParameterKey(string name)
         {
-            if (null == value)
-                return null;
-
-            // The translation string is used as the icon key as it stands, with no suffix and no
-            // default key, so an unconfigured string yields null.
-            return TryGetIcon(new[]
-                              {
-                                  value.TranslationString
-                              });
+            return string.Format("{0}.Parameter", name);
         }
 
         /// <summary>
